The wait dialog and the progress wait dialog each own a progress bar. Code that wants to move either bar has to know the byte offset where the control sits inside each dialog, and the offsets differ between the two. The only range setter takes 16-bit bounds, so a count such as 100000 units has to be scaled down before it can be shown. I want a simple way to move or advance each dialog's bar and to give it a full 32-bit range. Existing behaviour, including the current 16-bit range call, must stay as it is.

Each of the two dialogs embeds a control object and binds control id 1322 to it in its DoDataExchange. The wait dialog keeps it at byte offset 165, right after its mode byte at 164. The progress wait dialog keeps it at offset 153, past its mode byte at 148. Both OnInitDialog routines call a SetProgressRange helper for their own dialog before timer 1 starts, so that object is almost certainly the progress bar. The progress section already treats a control the same way as any other window here, reading the native handle at offset 32.

What the file offers for driving a bar is small. ProgressSetPosition sends PBM_SETPOS (1026) with the position in wParam and returns the previous position. ProgressSetRange sends PBM_SETRANGE (1025) and packs two shorts into lParam. A caller holding a dialog pointer has to cast the dialog plus 165, or plus 153, to a ProgressControl pointer on its own. The difference between the two offsets is the kind of detail that gets copied wrong.

The 16-bit range is the second gap. ProgressSetRange takes short bounds, so 0 to 100000 cannot be expressed. If someone casts 100000 to short they get -31072, and the (ushort) cast in the packing turns that into 34464. The bar's top would be 34464, not 100000, and every position past that would show as full. The common control also understands PBM_SETRANGE32 (1030), which takes the lower bound in wParam and the upper bound in lParam as whole ints. With 0 and 100000, wParam is 0 and lParam is 100000, and a later PBM_SETPOS of 50000 shows the bar half full.

For the generic layer I add two siblings next to ProgressSetRange, in the same shape as the existing pair. ProgressSetRange32 sends message 1030. ProgressAdvance sends PBM_DELTAPOS (1027) with the delta in wParam and returns what the control returns, the previous position, just as ProgressSetPosition does. The control clamps the new position to its range. So when the range is 0 to 100 and the bar sits at 95, an advance of 10 leaves it at 100 and returns 95. Negative deltas go through the same (uint) cast that ProgressSetPosition already uses for positions. The control reads wParam back as a signed int, so -5 steps the bar back by five.

On top of that, each dialog gets three thin wrappers next to its SetMode: SetPosition, Advance and SetRange. They follow the existing naming, as in WaitDialog_SetMode and ProgressWaitDialog_SetMode, and each one only casts the known offset to ProgressControl and forwards the call. That keeps 165 and 153 inside this file, next to the DdxControl calls that establish them. I also reword the two DoDataExchange comments so they call the bound object the progress control and point at the helpers that use the same offset. Without that, a later move of the control would have to be tracked down in two places nobody connects.

I considered widening ProgressSetRange's parameters from short to int and having it switch messages when a bound exceeds 16 bits. That would change a signature other code probably relies on, and the packed PBM_SETRANGE form would still behave differently for negative bounds. A separate function leaves every current call exactly as it is. I also considered storing a preferred range in the dialog's memory and applying it in OnInitDialog. That would mean claiming bytes in a layout I cannot extend safely, so the range stays something the caller sets after initialization.

Order matters for SetRange. OnInitDialog calls the dialog's own SetProgressRange after base initialization, so calling the new SetRange before the window exists would address a zero handle and have no effect. Calling it afterwards replaces the initial range. I say so in a short comment on the wait dialog wrapper. The same holds for the progress wait dialog, whose init path has the same shape. Mixing messages is harmless: a later 16-bit PBM_SETRANGE simply overrides a 32-bit one.

None of this touches the timers, the Enter and Escape filtering, or the mode bytes. RetryWaitDialog has no progress control and gets nothing. The message box helper and the communication update handlers are unaffected. Existing callers, such as the open routines that register the communication update and connection status dialogs, go through functions whose signatures and results are unchanged.

A test should check that ProgressSetRange32 with 0 and 100000 followed by a set to 50000 reports 50000 when read back. It should check that advancing past the upper bound clamps and returns the previous value, and that a negative delta moves the bar backwards. For the dialog wrappers, a test should confirm that WaitDialog_SetPosition and ProgressWaitDialog_SetPosition reach the control bound to id 1322 in each dialog, which catches any mix-up between 165 and 153.

@@ -351,8 +351,9 @@
 
 	internal static unsafe void WaitDialog_DoDataExchange(WaitDialog* dialog, DataExchange* exchange)
 	{
-		// Binds control id 1322 to the control object embedded at byte offset 165, which attaches
-		// that object to the dialog's control window.
+		// Binds control id 1322 to the progress control embedded at byte offset 165, which
+		// attaches that object to the dialog's control window. WaitDialog_SetPosition and the
+		// helpers after it drive the same object.
 		DdxControl(exchange, 1322, (DialogBase*)((byte*)dialog + 165));
 	}
 
@@ -388,6 +389,25 @@
 		*((byte*)dialog + 164) = mode;
 	}
 
+	/// <summary>
+	/// Moves the wait dialog's progress bar to an absolute position and returns the previous one.
+	/// </summary>
+	internal static unsafe int WaitDialog_SetPosition(WaitDialog* dialog, int position)
+	{
+		return ProgressSetPosition((ProgressControl*)((byte*)dialog + 165), position);
+	}
+
+	internal static unsafe int WaitDialog_Advance(WaitDialog* dialog, int delta)
+	{
+		return ProgressAdvance((ProgressControl*)((byte*)dialog + 165), delta);
+	}
+
+	internal static unsafe void WaitDialog_SetRange(WaitDialog* dialog, int lower, int upper)
+	{
+		// Replaces the range set during OnInitDialog, so it only takes effect once that has run.
+		ProgressSetRange32((ProgressControl*)((byte*)dialog + 165), lower, upper);
+	}
+
 	// Progress bar control
 
 	internal static unsafe int ProgressSetPosition(ProgressControl* progress, int position)
@@ -403,6 +423,20 @@
 		// upper bound into the high word; for example, 0 and 100 give 100 << 16 = 6553600. Casting
 		// to ushort first keeps a negative bound to 16 bits, so -1 becomes 0xFFFF.
 		SendMessage(*(int*)((byte*)progress + 32), 1025u, 0u, (ushort)upper << 16 | (ushort)lower);
+	}
+
+	internal static unsafe int ProgressAdvance(ProgressControl* progress, int delta)
+	{
+		// 1027 is PBM_DELTAPOS. The delta travels in wParam, the control clamps the result to its
+		// range, and the return value is the previous position.
+		return SendMessage(*(int*)((byte*)progress + 32), 1027u, (uint)delta, 0);
+	}
+
+	internal static unsafe void ProgressSetRange32(ProgressControl* progress, int lower, int upper)
+	{
+		// 1030 is PBM_SETRANGE32, which takes the lower bound in wParam and the upper bound in
+		// lParam as full 32-bit values, so a range of 0 to 100000 needs no scaling.
+		SendMessage(*(int*)((byte*)progress + 32), 1030u, (uint)lower, upper);
 	}
 
 	internal static unsafe int ShowMessageBox(DialogBase* window, char* text, char* caption, uint type)
@@ -699,8 +733,9 @@
 
 	internal static unsafe void ProgressWaitDialog_DoDataExchange(ProgressWaitDialog* dialog, DataExchange* exchange)
 	{
-		// The progress wait dialog binds control id 1322 to the object at offset 153, just past
-		// its mode byte at offset 148.
+		// The progress wait dialog binds control id 1322 to the progress control at offset 153,
+		// just past its mode byte at offset 148. ProgressWaitDialog_SetPosition and the helpers
+		// after it drive the same object.
 		DdxControl(exchange, 1322, (DialogBase*)((byte*)dialog + 153));
 	}
 
@@ -730,6 +765,21 @@
 	internal static unsafe void ProgressWaitDialog_SetMode(ProgressWaitDialog* dialog, byte mode)
 	{
 		*((byte*)dialog + 148) = mode;
+	}
+
+	internal static unsafe int ProgressWaitDialog_SetPosition(ProgressWaitDialog* dialog, int position)
+	{
+		return ProgressSetPosition((ProgressControl*)((byte*)dialog + 153), position);
+	}
+
+	internal static unsafe int ProgressWaitDialog_Advance(ProgressWaitDialog* dialog, int delta)
+	{
+		return ProgressAdvance((ProgressControl*)((byte*)dialog + 153), delta);
+	}
+
+	internal static unsafe void ProgressWaitDialog_SetRange(ProgressWaitDialog* dialog, int lower, int upper)
+	{
+		ProgressSetRange32((ProgressControl*)((byte*)dialog + 153), lower, upper);
 	}
 
 	// Connection status dialog (BLFP)
